The screens scene builds a tile effect with a MaterialRenderSetting and a full-screen background, but the host never looks at either. The report covers only the status bar, the title and the panel's assets, so a broken render-queue setting or a background that no longer fits the screen goes unnoticed. The background's SpriteRenderer also has no sprite, so there is nothing for it to fit. The report should say which render queue each effect's material ends up with and beside which widget it sits. It should also give the background's sprite, its scale and the area it covers for the current screen. A second effect on another status-bar widget should show that the queue follows each widget.

Today the scene has a `GameObject` called "TileEffect" with a `MeshRenderer` and a new material named "Glow" on the "Particles/Additive" shader. A `MaterialRenderSetting` on that object is tied to `info.networkStateSprite` (depth 3), caches that one renderer and uses `renderQueue = 2`. Next to it is a "Background" object that starts inactive. It gets a `SpriteRendererFullScreen` with a fresh `SpriteRenderer` and the `UIRoot`, and is then switched on so that its `OnEnable` scales it once. After that, `Build` hands only the panel, the status bar and the title to `ScreensHost`.

So both components do their work in the scene, and nothing reads the result. `Report` builds one string from the status bar's time label, the network sprite's name, the battery fill, the title's font and colour, and, in bundle mode, where the panel's atlas, font and texture came from. If the render-queue logic stops touching the material, or the full-screen scaling gives a wrong scale, the report reads exactly the same. For a scene whose purpose is to exercise these components, that is the gap.

The background has a second, quieter problem. Its `SpriteRenderer` is created with no sprite. Whatever `SpriteRendererFullScreen` does to fit the screen, it probably works from the sprite's size, and with no sprite there is no size. The scale it ends up with says little, and I could not report how much of the screen the background covers. The background needs a real sprite of known size before it is enabled. That fits the existing comment: inspector values are in place before `OnEnable`, so the sprite has to be assigned before `background.SetActive(true)`.

For the sprite I create a 1024 by 768 `Texture2D` named "background" and build a sprite from it with `UnityEngine.Sprite.Create`, using the full rect, a centred pivot and 100 pixels per unit. The sprite is named "Background". Its bounds are then 10.24 by 7.68 units. The report can multiply those by the transform's `localScale` and give the world area the background covers. Next to that it prints `Screen.width`, `Screen.height` and the root's `activeHeight` (800 here), so anyone reading it can judge the fit. I write the type in full as `UnityEngine.Sprite` inside `ScreensScene`, because that class has a static method called `Sprite`. A bare `Sprite.Create` there would resolve to the method group and fail to compile.

For the effects, one effect can't show much about the setting. A single queue number matches almost any outcome. A second effect, tied to a different widget with a different `renderQueue`, shows whether each material follows its own widget. The status bar already has a second sprite, `info.batteryPowerSprite`, so a "BatteryEffect" with a material named "Spark" and `renderQueue = 1` sits next to the "TileEffect". To avoid writing the renderer-and-setting block twice, I move it into a small `Effect` builder beside `Call`, `Asset`, `Child` and `Sprite`. It takes the object's name, the widget, the material name and the queue, and returns the setting. The "TileEffect" keeps exactly the values it has today: "Glow", the network sprite and queue 2.

The builder's widget parameter is a `UISprite`, not a general widget type. `setting.widget` is given a `UISprite` today, and I don't want to rely on the field's declared type being broader than that. Both effects use sprites from the status bar, so this costs nothing.

On the host I add two public fields, `effects` (an array of `MaterialRenderSetting`) and `background` (the `SpriteRendererFullScreen`). They are public like `panel`, `statusBar` and `title`. `Build` fills them as it fills the others. The new fields are public too, but nothing outside this file sets them, and the one caller still just calls `ScreensScene.Build()` and gets the whole scene as before, now with one extra object.

`Report` keeps its first part character for character: status bar, title and the bundle-only asset origins. The new parts come after it. For each effect, a `Describe` overload gives the effect's name, the widget's name and depth, and, for every cached renderer, the renderer's name, its material's name and that material's `renderQueue`. I read `sharedMaterial` on purpose. If the setting only changes the shared material, that is where the change shows. If it makes an instance through `renderer.material`, Unity puts that instance in the shared slot, so `sharedMaterial` returns it anyway and its name picks up " (Instance)". Either way the report shows what is actually drawn. A second `Describe` overload handles the background: its name, the sprite's name, the scale, the covered width and height, the screen size and the root's active height.

Here is one run in concrete terms. Today a run without bundles reports only the status-bar text and "; title TitleFont" with the colour, and nothing about the effect, however its queue came out. After the change the same run adds a part that starts with "; TileEffect by Network (depth 3), TileEffect Glow queue " and the number the setting left on the material. Then comes a similar part for "BatteryEffect by Battery" with its "Spark" material. The report ends with "; Background Background scale " followed by the scale vector, "covers" with 10.24 and 7.68 multiplied by that scale, the screen size, and "at height 800".

Some edge cases. `effects` is never null here because `Build` always sets it, and each effect caches exactly one renderer. The loop in `Describe` still covers any number of renderers, so a later effect with several renderers reports them all. If the setting leaves the queue at the shader's default, that default is what gets printed, which is the honest answer. The background's `OnEnable` runs during `Build`, when the sprite is already assigned, so the scale printed later is the one it computed from the sprite's real bounds.

I leave `Play` alone. Neither component needs a user action. The effects work from their widgets, and the background fits itself when enabled. Adding clicks or depth changes for them would test behaviour I can't pin down here. The class summary now mentions the effects' render queues and the background's fit among the reported things, so it matches what `Report` does.

A test of this scene should pin a few things. There should be one report segment per effect, in the order "TileEffect", then "BatteryEffect". Each segment should name the right widget and depth. The two materials should come out with queues that reflect their different widgets and offsets, not the same untouched value. The background's covered size should match the screen's proportions as the root's active height implies, and not stay at the sprite's unscaled 10.24 by 7.68 unless that is really the fit. The existing status-bar, title and bundle parts must read as before.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The screens' host part: the panel is the Lua global loginPanel; playScreens plays the user's part (the panel
 /// opens, the tile gets press, click and double-click, the trigger a click, sent as NGUI's camera sends them, and a
-/// second later the font button a click); the status bar and the title's font and colour are reported.
+/// second later the font button a click); the status bar, the title's font and colour, the render queues the effects'
+/// materials end up with and how the background fits the screen are reported.
 /// </summary>
 public class ScreensHost : HostPart
 {
     public LuaPanel panel;
     public SystemInfoViewController statusBar;
     public UILabel title;
+    public MaterialRenderSetting[] effects;
+    public SpriteRendererFullScreen background;
 
     protected override string Flag
     {
@@ -47,10 +50,42 @@
 
     protected override string Report()
     {
-        return "status bar: " + statusBar.timeLabel.text + " " + statusBar.networkStateSprite.spriteName
+        string report = "status bar: " + statusBar.timeLabel.text + " " + statusBar.networkStateSprite.spriteName
             + " battery " + statusBar.batteryPowerSprite.fillAmount + "; title " + title.bitmapFont.name + " " + title.color
             + (Main.useBundle ? "; panel's atlas " + From(panel.allAtlas[0].replacement.gameObject) + ", font "
                 + From(panel.allFonts[0].replacement.gameObject) + ", texture " + From(panel.allUITextures[0].mainTexture) : "");
+        foreach (MaterialRenderSetting effect in effects)
+        {
+            report += "; " + Describe(effect);
+        }
+        return report + "; " + Describe(background);
+    }
+
+    /// <summary>
+    /// An effect, the widget it is set by, and for each of its renderers the material drawn with its render queue.
+    /// </summary>
+    static string Describe(MaterialRenderSetting effect)
+    {
+        string text = effect.name + " by " + effect.widget.name + " (depth " + effect.widget.depth + ")";
+        foreach (Renderer renderer in effect.cachedRenderers)
+        {
+            // The shared slot also holds an instance, if the setting made one.
+            Material material = renderer.sharedMaterial;
+            text += ", " + renderer.name + " " + material.name + " queue " + material.renderQueue;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The background's sprite, the scale it got when enabled and the world size that scale makes it cover.
+    /// </summary>
+    static string Describe(SpriteRendererFullScreen fullScreen)
+    {
+        Sprite sprite = fullScreen.spriteRenderer.sprite;
+        Vector3 scale = fullScreen.transform.localScale;
+        Vector3 size = Vector3.Scale(sprite.bounds.size, scale);
+        return fullScreen.name + " " + sprite.name + " scale " + scale + " covers " + size.x + "x" + size.y
+            + " for screen " + Screen.width + "x" + Screen.height + " at height " + fullScreen.root.activeHeight;
     }
 
     /// <summary>
@@ -137,13 +172,9 @@
         fontButton.onClick.Add(Call(fontSwitch, "SwitchColor", 1));
         fontButton.gameObject.AddComponent<NGUIEventHandler>();
 
-        GameObject effect = new GameObject("TileEffect");
-        MeshRenderer renderer = effect.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = "Glow" };
-        MaterialRenderSetting setting = effect.AddComponent<MaterialRenderSetting>();
-        setting.widget = info.networkStateSprite;
-        setting.cachedRenderers = new Renderer[] { renderer };
-        setting.renderQueue = 2;
+        // Two effects by different widgets, so the queue can be seen to follow each one.
+        MaterialRenderSetting tileEffect = Effect("TileEffect", info.networkStateSprite, "Glow", 2);
+        MaterialRenderSetting batteryEffect = Effect("BatteryEffect", info.batteryPowerSprite, "Spark", 1);
 
         // Inspector values are in place before OnEnable, which scales it once.
         GameObject background = new GameObject("Background");
@@ -151,12 +182,20 @@
         SpriteRendererFullScreen fullScreen = background.AddComponent<SpriteRendererFullScreen>();
         fullScreen.spriteRenderer = background.AddComponent<SpriteRenderer>();
         fullScreen.root = uiRoot;
+        // A sprite of known size, so the fit can be read off its bounds and the scale.
+        Texture2D backgroundTexture = new Texture2D(1024, 768) { name = "background" };
+        UnityEngine.Sprite backgroundSprite = UnityEngine.Sprite.Create(backgroundTexture, new Rect(0, 0, 1024, 768),
+            new Vector2(0.5f, 0.5f), 100f);
+        backgroundSprite.name = "Background";
+        fullScreen.spriteRenderer.sprite = backgroundSprite;
         background.SetActive(true);
 
         ScreensHost host = new GameObject("ScreensHost").AddComponent<ScreensHost>();
         host.panel = luaPanel;
         host.statusBar = info;
         host.title = title;
+        host.effects = new[] { tileEffect, batteryEffect };
+        host.background = fullScreen;
     }
 
     /// <summary>
@@ -167,6 +206,21 @@
         EventDelegate call = new EventDelegate(target, method);
         call.parameters = new[] { new EventDelegate.Parameter { value = argument } };
         return call;
+    }
+
+    /// <summary>
+    /// A renderer with an additive material of its own, whose render queue a MaterialRenderSetting sets by the widget.
+    /// </summary>
+    static MaterialRenderSetting Effect(string name, UISprite widget, string material, int renderQueue)
+    {
+        GameObject effect = new GameObject(name);
+        MeshRenderer renderer = effect.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = material };
+        MaterialRenderSetting setting = effect.AddComponent<MaterialRenderSetting>();
+        setting.widget = widget;
+        setting.cachedRenderers = new Renderer[] { renderer };
+        setting.renderQueue = renderQueue;
+        return setting;
     }
 
     static GameObject Asset(string name)
